In the day-wise itinerary entry, a title too long for one line is cut off at the end, and the entry gives the traveller no way to read the rest. The missing words may be the ones that matter, such as a place or a time. Let the traveller tap a title to show it in full over as many lines as it needs, and tap again to shorten it. Titles should still start on one line. An opened title should stay open when its entry is scrolled away and back, and must never make another entry's title appear open.

The title of a day's entry comes from the shared detail-label helper and then has its LineBreakMode fixed to TailTruncation. The comment there says this is deliberate: long titles are cut at the end so that they stay on one line. That keeps the list compact, but the mode is set once while the entry is being built, and nothing around it offers another state. Whatever falls after the ellipsis is simply out of reach in this entry.

The simplest answer would be to wrap every title from the start. I reject that because it throws away the compactness the existing comment asks for, and every long title would push the room and meal rows down whether or not anyone wants to read it. A fixed cap of two lines only moves the cut further along. Keeping the one-line start and letting the reader open a title on demand serves both needs.

The mechanism can be small. A TapGestureRecognizer on the title label switches LineBreakMode between TailTruncation and WordWrap. The rows are Auto, so the title's row can grow with the wrapped text and the rows beneath it move down. No second label or extra row is needed, and the text, style and client-code trigger that the helper supplies are used as they are.

The harder question is where the open state lives. Keeping it only in the label is tempting, because LineBreakMode already records it. But the method looks like a template loader, so its views are probably reused by a scrolling list. A label opened for one entry could then be handed to another entry and show that title open, while the first entry comes back shortened in a different label. The state therefore has to belong to the entry, meaning the label's BindingContext, and the label should only reflect it.

I do not want to add a property to the entry's model for this, since it is purely a matter of presentation and the model is used by more than this page for all I know. A field on the page that remembers the opened entries is enough. A plain HashSet would keep entries alive after the list is reloaded, and it would use whatever equality the entry type defines, so two equal-looking stops could open together. ConditionalWeakTable compares keys by reference and holds them weakly, which answers both points. The value stored beside each key carries no meaning; only the key's presence counts.

Take an entry titled "Morning transfer from the airport to the beach hotel" on a narrow phone. Under the present lines the label gets TailTruncation, shows something like "Morning transfer from the…", and a tap on the title does nothing to it. Under the new lines it starts the same way, because the entry is not in the table. The first tap finds nothing to remove, adds the entry and sets WordWrap, so the whole title appears. The second tap removes the entry and the mode returns to TailTruncation.

Now suppose that label is reused while open and receives an entry titled "City walk". BindingContextChanged fires, the new entry is looked up and not found, and the label returns to TailTruncation. When the transfer entry is bound again, to this label or to another, the lookup succeeds and the label gets WordWrap. Without that handler the mode would stay at whatever the last tap left behind, which is exactly the leak to avoid.

Some edges need care. ConditionalWeakTable throws on a null key, and a label has no BindingContext when it is first created and may lose it again while being recycled. So the lookup treats a missing context as closed, and the tap handler returns early. An empty title hides its row, as the comment at the top says, so there is nothing to tap there. A short title can also be tapped; it looks the same in both modes while it fits, but it is remembered as open and would wrap if the width later became too small.

There is one visible consequence beyond the title's height: the title now handles its own taps. If the surrounding list reacts to taps on an entry, a tap that lands on the title may no longer reach it on some platforms, and that has to be checked on a device. I keep the gesture on the title alone, not on the whole grid, so the icon, room and meal areas gain no handler. The room and meal labels also keep their present wrapping, as the request concerns only the title.

The open state lasts as long as the page and the entry objects do. If a refresh replaces the entries with new objects, their titles start shortened again, which seems reasonable for freshly loaded data. Nothing is saved between sessions. TabbedView creates the page through its parameterless constructor, and that call is unaffected because the table is set up by a field initializer.

A test should pin down the state changes and not the pixels. It should check that a new title starts with TailTruncation, that one tap gives WordWrap and a second restores TailTruncation. It should then open one entry, assign a different BindingContext and expect TailTruncation, and assign the first entry again and expect WordWrap. A case with a null BindingContext should show that neither the tap nor the rebinding throws. Row growth inside the real list is best checked by hand on both platforms, because it depends on how the host measures its items again.

@@ -3,8 +3,12 @@
  * three rows, and title, room and meal labels stacked in the remaining width. A single helper
  * creates each detail label, binding its text and visibility to the same path so an empty value
  * hides its row. The helper also adds a trigger that uppercases the text for one client code.
+ * The title starts on one line and a tap opens or shortens it; the page remembers which entries
+ * are open, so the state follows the entry and not the label that happens to show it.
  * Styles are looked up in the page's resources first, then in the application's.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,9 +18,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ItineraryView : ContentPage
     {
+        // Entries whose title is open. Keys are compared by reference and held weakly, so entries
+        // dropped by a reload are forgotten on their own. The stored values carry no meaning.
+        private readonly ConditionalWeakTable<object, object> _entriesWithOpenTitle =
+            new ConditionalWeakTable<object, object>();
+
         private object LoadDayWiseItineraryTemplate()
         {
-            // Auto rows with zero spacing let a hidden label's row collapse without leaving a gap.
+            // Auto rows with zero spacing let a hidden label's row collapse without leaving a gap,
+            // and let the title's row grow when the title is opened.
             var grid = new Grid
             {
                 ColumnSpacing = 10d,
@@ -46,15 +56,26 @@
             Grid.SetRowSpan(iconLabel, 3);
             grid.Children.Add(iconLabel);
 
-            var titleLabel = CreateDetailLabel("ItinBriefTitle", 0);
-            // Long titles are cut at the end instead of wrapping, so they stay on one line.
-            titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            grid.Children.Add(titleLabel);
+            grid.Children.Add(CreateTitleLabel("ItinBriefTitle", 0));
 
             grid.Children.Add(CreateDetailLabel("RoomTypeWithDesc", 1));
             grid.Children.Add(CreateDetailLabel("MealDesc", 2));
 
             return grid;
+        }
+
+        private Label CreateTitleLabel(string path, int row)
+        {
+            var label = CreateDetailLabel(path, row);
+            // A reused label can receive another entry, so its state is looked up again each time.
+            label.BindingContextChanged += OnEntryTitleBindingContextChanged;
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += OnEntryTitleTapped;
+            label.GestureRecognizers.Add(tapGesture);
+
+            ApplyEntryTitleState(label);
+            return label;
         }
 
         private Label CreateDetailLabel(string path, int row)
@@ -73,6 +94,29 @@
             return label;
         }
 
+        private void OnEntryTitleBindingContextChanged(object sender, EventArgs e)
+        {
+            ApplyEntryTitleState((Label)sender);
+        }
+
+        private void OnEntryTitleTapped(object sender, EventArgs e)
+        {
+            var label = (Label)sender;
+            var entry = label.BindingContext;
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Remove returns false when the entry was not open, so this tap opens it.
+            if (!_entriesWithOpenTitle.Remove(entry))
+            {
+                _entriesWithOpenTitle.Add(entry, new object());
+            }
+
+            ApplyEntryTitleState(label);
+        }
+
         private DataTrigger CreateClientCodeTrigger()
         {
             var trigger = new DataTrigger(typeof(Label))
@@ -88,6 +132,14 @@
             return trigger;
         }
 
+        private void ApplyEntryTitleState(Label label)
+        {
+            var entry = label.BindingContext;
+            var isOpen = entry != null && _entriesWithOpenTitle.TryGetValue(entry, out _);
+            // Long titles are cut at the end until opened, so they stay on one line at first.
+            label.LineBreakMode = isOpen ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+        }
+
         private Xamarin.Forms.Style GetResourceStyle(string key)
         {
             // The cast throws if the found resource is not a Style.
